Auto-fade and auto-collapse get in the user's way. Touching the parent form's title bar counts as leaving, so the form hides while it is being dragged, and a collapsed form does not reopen when its title bar is hovered. Hiding also starts on the first check outside, and a form with its own opacity ends up fully opaque.

The whole form window should count as inside. Frames should be able to set a waiting time before hiding, never negative, with today's timing as the default. The form should get its own opacity back, and a hidden form should return on hover even if the option has since been switched off.

The auto-hide decision sits in AutoHideTimer_Tick. On each tick it converts the cursor position into the parent form's client coordinates and asks whether this.Bounds, the frame's rectangle, contains that point. If it does, opacity and size are put back; if not, the form is faded to 0.3, collapsed, or both, depending on autoFadeEnabled and autoCollapseEnabled. The outcome is only as good as that one test, and the test is too narrow.

Client coordinates start below the title bar, so any point on the title bar has a negative y. A frame that starts at the top of the client area never contains such a point. A user who grabs the title bar to move the form is therefore treated as having left it. Collapse makes this worse, because the title bar is more or less all that remains to aim at, and aiming at it does not bring the form back.

Take a form whose screen bounds are x 100, y 100, width 400, height 300, with a client area that starts 8 pixels in and 31 pixels down, and a frame at the client origin. With the cursor at (200, 110), PointToClient gives (92, -21). The present test says outside, so a fade-enabled form drops from 1.0 to 0.3 under the user's hand. Tested against the form's own rectangle, (200, 110) lies within 100 to 500 across and 100 to 400 down, so the form stays as it is. If the same form is collapsed to a height of 39, the point still lies between 100 and 139, and the next tick expands it.

So I want the hover test in screen coordinates against ParentForm.Bounds. One detail matters here: Bounds is relative to the parent when a form is placed inside another control, as an MDI child is. In that case I convert the rectangle through ParentForm.Parent.RectangleToScreen before comparing. For an ordinary top-level form Parent is null and Bounds is already in screen coordinates, so Cursor.Position can be compared directly.

I considered keeping the frame rectangle and merely stretching it upward by the caption height. That needs its own arithmetic for borders and caption, and it still treats the form's other areas as outside when the frame does not fill the client area. The form is what gets faded and resized, so the form is the right thing to hover over. The consequence is that the cursor resting on other controls of the same form now keeps it open, which I regard as part of the wanted behaviour.

The second problem is timing. Today the first tick that finds the cursor outside hides the form at once, so a short slip past the edge, or a trip to a drop-down list that hangs below the form, is enough. I add an AutoHideDelay property in milliseconds, and a stopwatch that runs while the cursor is outside and is reset as soon as a tick finds it inside. Start on a running Stopwatch does nothing, so calling it on every outside tick keeps the original starting point without a separate flag.

The default delay is 0, and that has to reproduce today's timing. On the first outside tick the elapsed time is about 0, the comparison is elapsed less than delay, and 0 is not less than 0, so hiding goes ahead at once. With a delay of 1500 and ticks 500 ms apart, the first three outside ticks see roughly 0, 500 and 1000 and wait; the form hides on the fourth, or on the fifth if the clock reads a hair under 1500. A return at the third tick resets the count, and the next departure starts from zero.

I prefer the stopwatch to reprogramming the timer's interval. Changing the interval would slow the return as well, and the return should stay as prompt as it is now. Counting ticks would tie the property to the timer's rate and force frames to think in ticks instead of time. Coming back never waits: the inside branch does not look at the delay at all.

Opacity has a fault of its own. The present code assumes that normal means 1.0: it fades only from exactly 1.0, raises anything else to 1.0 on hover when fading is enabled, and sets 1.0 when the form closes whether fading was enabled or not. A form designed at 0.85 is thus pushed to 1.0 by the first tick inside, fades to 0.3 outside, and closes at 1.0. Under the new behaviour it goes from 0.85 to 0.3 and back to 0.85, and with fading disabled its opacity is never touched.

The size already has the right model: parentFormNormalSize is non-null exactly while the form is collapsed and holds the size to restore. I give opacity the same treatment with parentFormNormalOpacity and a ToggleFade that mirrors ToggleCollapse, acting only when the state changes. That keeps repeated ticks from setting the opacity again and again, which the exact comparison with 1.0 used to ensure. Fading takes the smaller of the current opacity and 0.3, so a form already at 0.2 is not made more solid by a fade.

Once both toggles are harmless when there is nothing to undo, the inside branch can call them without checking the enabled flags. This closes a small trap: if AutoFadeEnabled or AutoCollapseEnabled is switched off while the form is hidden, the present hover branch skips the restore and the form stays faded or collapsed until it closes. Afterwards the next hover brings it back. The flags still decide whether hiding happens at all.

Two lifecycle points follow from the new state. The stopwatch must be reset in ParentForm_Shown, because a form closed by keyboard with the cursor elsewhere leaves it running, and a reused form would otherwise open with its waiting time already spent. On close, ParentForm_FormClosed calls ToggleFade(false) beside ToggleCollapse(false), so the form leaves with its own size and opacity. A frame moved to another form while the first is still faded probably deserves a separate look, since the remembered size raises the same question.

For the property itself, a negative delay has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. A DefaultValue of 0 keeps the designer from writing the setting into frames that do not use it. Existing members keep their names and signatures; frames such as AppAboutFrame that override OnParentFormShown need no change. The comment at the top of the file speaks of the cursor being outside the frame, so it has to describe the form's window and the delay instead.

A test would need a real form and a controllable cursor position, which makes this partly a matter for manual checking. The cases to pin down are a cursor on the title bar of both an open and a collapsed form, a delay of 0 hiding on the first outside tick, and a brief departure shorter than the delay leaving the form alone. Beyond those, a form opened at 0.85 should return to 0.85 on hover and on close, a hidden form should come back after its option is switched off, and a delay of -1 should be refused.

@@ -4,7 +4,8 @@
  * then sets the form's DialogResult to OK. Cancel closes the form if it is visible. Return and
  * Escape pressed in any child control lead to the same actions. When the parent form changes,
  * handlers move from the old form to the new one. After the form is shown, a timer fades or
- * collapses it while the cursor is outside the frame, and closing the form restores it. Derived
+ * collapses it once the cursor has been outside the form's window for AutoHideDelay milliseconds;
+ * moving the cursor back or closing the form restores its size and opacity. Derived
  * frames save and restore their state as XML by overriding the state type and the read and write
  * hooks.
  */
@@ -50,6 +51,15 @@
 		private TimerSafe autoHideTimer;
 		private bool autoFadeEnabled;
 		private bool autoCollapseEnabled;
+		private int autoHideDelay;
+		/// <summary>
+		/// Runs while the cursor is outside the parent form; reset when a tick finds it inside.
+		/// </summary>
+		private System.Diagnostics.Stopwatch outsideTime = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// Non-null exactly while the parent form is faded; it holds the opacity to restore.
+		/// </summary>
+		private double? parentFormNormalOpacity;
 		/// <summary>
 		/// Non-null exactly while the parent form is collapsed; it holds the size to restore.
 		/// </summary>
@@ -126,6 +136,23 @@
 		{
 			get { return this.autoCollapseEnabled; }
 			set { this.autoCollapseEnabled = value; }
+		}
+
+		/// <summary>
+		/// How long, in milliseconds, the cursor must stay outside the parent form before the form
+		/// is faded or collapsed. Checked on timer ticks, so zero acts on the first tick outside.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int AutoHideDelay
+		{
+			get { return this.autoHideDelay; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.autoHideDelay = value;
+			}
 		}
 
 		/// <summary>
@@ -308,6 +335,34 @@
             }
 		}
 
+		private bool IsCursorOverParentForm()
+		{
+			Rectangle formBounds = this.ParentForm.Bounds;
+
+			// The bounds of a form placed inside another control, such as an MDI child, are
+			// relative to that control.
+			if (this.ParentForm.Parent != null)
+				formBounds = this.ParentForm.Parent.RectangleToScreen(formBounds);
+
+			return formBounds.Contains(Cursor.Position);
+		}
+
+		private void ToggleFade(bool fade)
+		{
+			// Like ToggleCollapse, acts only when the state actually changes.
+			if (fade && this.parentFormNormalOpacity == null)
+			{
+				this.parentFormNormalOpacity = this.ParentForm.Opacity;
+				// A form that is already fainter than the faded state keeps its own opacity.
+				this.ParentForm.Opacity = Math.Min(this.ParentForm.Opacity, 0.3);
+			}
+			else if (! fade && this.parentFormNormalOpacity != null)
+			{
+				this.ParentForm.Opacity = this.parentFormNormalOpacity.Value;
+				this.parentFormNormalOpacity = null;
+			}
+		}
+
 		private void ToggleCollapse(bool collapse)
 		{
 			// Each branch acts only when the state actually changes, so repeated calls with the
@@ -381,6 +436,7 @@
 			{
 				// Skipped in design mode so the designer surface is never faded or resized.
 				this.autoHideTimer.Tick += new EventHandler(AutoHideTimer_Tick);
+				this.outsideTime.Reset();
 				this.autoHideTimer.Enabled = true;
 			}
 		}
@@ -406,33 +462,36 @@
 				this.autoHideTimer.Enabled = false;
 			}
 
-			// Restores the size and full opacity so a reused form opens in its normal state.
+			// Restores the form's own size and opacity so a reused form opens in its normal state.
 			this.ToggleCollapse(false);
-			this.ParentForm.Opacity = 1.0;
+			this.ToggleFade(false);
 		}
 
 		private void AutoHideTimer_Tick(object sender, EventArgs e)
 		{
-			// Converts the cursor into the parent form's client coordinates and tests it against
-			// the frame's bounds.
-			if (this.Bounds.Contains(ParentForm.PointToClient(Cursor.Position)))
-			{
-				if (this.autoFadeEnabled && this.ParentForm.Opacity != 1.0)
-					this.ParentForm.Opacity = 1.0;
-
-				if (this.autoCollapseEnabled && this.parentFormNormalSize != null)
-					this.ToggleCollapse(false);
-			}
-			else
-			{
-				// Fades only from exactly 1.0, so the opacity is not set again on every tick while
-				// the cursor stays outside.
-				if (this.autoFadeEnabled && this.ParentForm.Opacity == 1.0)
-					this.ParentForm.Opacity = 0.3;
-
-				if (this.autoCollapseEnabled && this.parentFormNormalSize == null)
-					this.ToggleCollapse(true);
-			}
+			if (this.IsCursorOverParentForm())
+			{
+				this.outsideTime.Reset();
+
+				// The enabled flags are not checked here, so a form that was hidden before a flag
+				// was switched off still comes back.
+				this.ToggleFade(false);
+				this.ToggleCollapse(false);
+				return;
+			}
+
+			// Start does nothing on a running stopwatch, so the time counts from the first tick
+			// that found the cursor outside.
+			this.outsideTime.Start();
+
+			if (this.outsideTime.ElapsedMilliseconds < this.autoHideDelay)
+				return;
+
+			if (this.autoFadeEnabled)
+				this.ToggleFade(true);
+
+			if (this.autoCollapseEnabled)
+				this.ToggleCollapse(true);
 		}
 
 		#region Component Designer generated code
